Windows sized to fit their content come out wrong: content with an outer margin makes the window taller than it needs to be, while content already cut off gets too little extra height, so bottom buttons can stay hidden. The height should match the content in both cases.

The height calculation rests on the content's ActualWidth and ActualHeight, and neither is the space the window gives the content. WPF leaves the margin out of both, while DesiredSize includes it. So chromeH, computed as w.ActualHeight minus fe.ActualHeight, already contains the vertical margin, and want adds it again through desired. Width has the matching fault: cw lacks the horizontal margin, and a WPF measure pass takes the margin off whatever width it is offered, so wrapping text is judged in a narrower column than the real one. The opposite error appears when content overflows. A panel with fixed or auto-sized rows can report an ActualHeight larger than its visible area, and then chromeH shrinks, down to the 0 floor, and the title bar and borders are forgotten.

Take a window 400 high with 40 of title bar and borders, content with a margin of 20 on each side and a natural inner height of 300. It needs 340 of the 360 available. Today ActualHeight is 320, chromeH is 80, desired is 340 and want is 426, although everything fits. With the real 360 area, chromeH is 40 and want is 386. Now take the same window with no margin and auto rows totalling 500. Today ActualHeight is 500, chromeH is 0 and want is 506, which is 34 short of the 540 required. With the real area, want is 546.

Adding the margin to cw and subtracting it from chromeH would cure only the first case, and would make slightly overflowing content worse, because the double count currently hides part of the shortfall. The layout slot solves both: it is the rectangle the parent hands to the content, it includes the margin, and it does not swell with overflow. UpdateLayout runs just before, so the slot is current when it is read. If it has no width, the existing fallback to the window's width still applies, as does the early return when cw is not positive.

App registers OnWindowLoaded for the Loaded event of every Window, so the correction probably reaches many dialogs: some open a little shorter than before, others taller. The six units of slack stay. A test should pin both examples, plus wrapping text with a horizontal margin, and check that the last row is visible and that content which already fits yields a want no greater than the current height. The limit against the work area is probably applied after want and should need no change, but that is worth checking with very tall content.

@@ -112,8 +112,13 @@
                 // Dogru ölçüm icin once düzeni bir kez oturt.
                 w.UpdateLayout();
 
-                // Icerigin gösterildigi genislik: once icerik, yoksa pencere.
-                double cw = fe.ActualWidth > 0 ? fe.ActualWidth
+                // The slot is the area the window really gives the content, margin included.
+                // ActualWidth and ActualHeight leave the margin out, and they can be larger than
+                // the visible area when the content is cut off.
+                Rect slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(fe);
+
+                // Icerigin gösterildigi genislik: once yerlesim alani, yoksa pencere.
+                double cw = slot.Width > 0 ? slot.Width
                           : (double.IsNaN(w.Width) ? w.ActualWidth : w.Width);
                 // With no known width the measurement would be meaningless, so nothing changes.
                 if (cw <= 0) return;
@@ -124,8 +129,10 @@
                 // that would be cut off now.
                 double desired = fe.DesiredSize.Height;
 
-                // pencere icinde icerik disindaki yukseklik (baslik, kenarlar)
-                double chromeH = System.Math.Max(0, w.ActualHeight - fe.ActualHeight);
+                // pencere icinde icerik alani disindaki yukseklik (baslik, kenarlar).
+                // The content's own margin is already part of desired, so it must not be
+                // counted here a second time.
+                double chromeH = System.Math.Max(0, w.ActualHeight - slot.Height);
                 // Six extra units of slack so the last row is not flush against the bottom edge.
                 double want = desired + chromeH + 6;
 
